Exception reports are sometimes lost entirely instead of written to the event log. The report builder assumes every piece of information is present. An exception that was created but never thrown has no source, target site or stack trace. A page without session state has no session. Either case makes formatting fail, and the failure is silently swallowed. A long exception chain can also exceed what the event log accepts, and that entry is lost the same way. Every report should reach the event log, with missing details clearly marked and oversized reports shortened.

LogErrorData reads the EventLogName setting and makes sure the event source exists. Inside a try block it calls GetErrorDetails and passes the result straight to WriteEntry. Any exception from that sequence falls into a bare catch that returns, so a failure in building the message loses the report in silence. The same goes for a message that WriteEntry refuses. That catch is deliberate, because the logger must not raise a second exception while the first is being reported. The catch is not the weakness. The weakness is that GetErrorDetails and the message size give it far more to swallow than they should.

GetErrorDetails calls ToString on every value it reads. For the session it uses SessionID and IsCookieless, for the request it uses Path, and for each exception in the chain it uses Source, TargetSite and StackTrace. Several of these are null in ordinary situations. An exception that was constructed but never thrown has a null StackTrace and a null TargetSite, and usually a null Source. That is common for inner exceptions built by hand and wrapped in an outer one, and for exceptions created only to be logged. A handler running where session state is not available passes a null HttpSessionState. Each of these cases raises a NullReferenceException in the middle of the report, and the event log gets nothing.

Here is an example. Code throws new ApplicationException("save failed", new ArgumentException("bad id")), and the caller logs it. The outer exception was thrown, so its lines format. In the second pass of the loop, the ArgumentException's Source is null and Source.ToString() throws. The catch returns and no entry is written, even though the outer exception was the one being reported. After the change, the same input writes the full report. For the inner exception it shows "Error Message:bad id", followed by "Error Source:(not available)", "Target Site:(not available)" and "Stack Trace:(not available)".

I route every value that can be null through one small helper. It returns a fixed "(not available)" text for null and the value's ToString otherwise. I prefer this to separate null checks at each Append because the loop stays readable, and every field reads the same way in the log. I keep the type line on GetType directly, since that is never null. I also send Message through the helper. Message is almost never null, but a derived class can override it. Empty strings are left alone on purpose. An empty message still prints as an empty value, exactly as today, so only the null case changes output.

For the session, I keep the existing two lines when a session is present. When it is null I print the same two labels with the placeholder, and I keep the "\n \n" spacing after IsCookieless so the layout of the report does not shift. The request Path gets the same treatment for a null request. The one caller I know of passes the session and request it holds, probably from the current context. Those calls keep working unchanged, and calls with a null session now produce a report instead of nothing.

The second way a report vanishes is size. WriteEntry rejects messages above a fixed maximum, and it does so with an exception, which the catch swallows again. Every level of the chain adds a full stack trace, so a deeply wrapped exception from a data or service layer can get large. I cap the message with a constant kept safely below the event log's limit. When the report is longer, I cut it to that length, including a short "[Report truncated]" marker at the end, so nobody mistakes the shortened entry for a complete one. The marker sits on its own line.

I considered trimming from the front or trimming each stack trace on its own instead of cutting the tail. Cutting the tail keeps the session, the request path and the outermost exceptions intact, and those are what identify the failure. The report is already ordered from outermost to innermost. The innermost detail can be lost in an extreme case, but only when the report would otherwise be lost completely. Trimming each stack trace would need a length budget split across an unknown chain depth, which is more machinery than this class needs.

The truncation happens in LogErrorData, just before the write, rather than inside GetErrorDetails. The event log limit belongs to the writer, not to the report. GetErrorDetails keeps returning the whole StringBuilder. LogErrorData converts it to a string, passes it through the truncation helper and writes the result with the same entry type and event id 1000 as before. The bare catch and its comment stay as they are. The write can still fail for other reasons, such as missing rights to create the source, and those should still not reach the caller. The read of EventLogName stays outside the try, so a missing setting still throws to the caller as before.

The constants and both helpers are private, so nothing callers depend on changes. The public constructor and the signature of LogErrorData are untouched, and the text of a report with every value present stays character for character the same. The header comment describes what GetErrorDetails records. I extend it to say that missing values appear as "(not available)" and that oversized reports are shortened with a marker, so the comment keeps matching the behaviour.

For edge cases, a null exceptionObject still skips the loop and logs just the request block, as it does now. A report exactly at the cap is written untouched, because the check is "less than or equal". One character more produces a string exactly the cap long, ending in the marker. The marker is far shorter than the cap, so the Substring length is always positive.

A test should pin these behaviours down. An exception with a never-thrown inner exception should produce a report that contains the placeholder for the inner source, target site and stack trace. A null session should produce "Session ID - (not available)". The truncation helper is easy to check on its own by string length. Input at the cap should come back unchanged, and input one character longer should come back exactly the cap long and end in the marker.

@@ -2,7 +2,10 @@
  * Writes exception reports to the Windows event log under a source named by the EventLogName
  * setting, creating that source on first use. LogErrorData formats the report through
  * GetErrorDetails. That method records the session ID, cookieless mode and request path, then each
- * exception in the inner-exception chain from outermost to innermost.
+ * exception in the inner-exception chain from outermost to innermost. Values that are missing, such
+ * as the stack trace of an exception that was never thrown or an absent session, are recorded as
+ * "(not available)" instead of failing the report. Reports longer than the event log accepts are
+ * cut at the end and marked as truncated, so the entry is still written.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,21 @@
 {
     public class LogManager
     {
+        /// <summary>
+        /// Longest message written, kept below the limit the event log enforces
+        /// </summary>
+        private const int MaxEntryLength = 31000;
+
+        /// <summary>
+        /// Appended to a report that had to be shortened
+        /// </summary>
+        private const String TruncationMarker = "\n[Report truncated]";
+
+        /// <summary>
+        /// Recorded in place of a value that is missing
+        /// </summary>
+        private const String NotAvailable = "(not available)";
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -50,7 +68,8 @@
                     myLog.Source = strSource;
 
                     //Write an entry to the event log.
-                    myLog.WriteEntry(GetErrorDetails(exceptionObject, httpSessionStateobject, httpRequestobject).ToString(), EventLogEntryType.Error, 1000);
+                    String strEntry = TruncateEntry(GetErrorDetails(exceptionObject, httpSessionStateobject, httpRequestobject).ToString());
+                    myLog.WriteEntry(strEntry, EventLogEntryType.Error, 1000);
                 }
                 catch
                 {
@@ -74,18 +93,26 @@
             StringBuilder sbException = new StringBuilder();
 
             // Request based information
-            sbException.Append("Session ID - " + httpSessionStateobject.SessionID.ToString() + "\n");
-            sbException.Append("IsCookieless - " + httpSessionStateobject.IsCookieless.ToString() + "\n \n");
-            sbException.Append("Request URL - " + httpRequestobject.Path.ToString() + "\n \n");
+            if (httpSessionStateobject != null)
+            {
+                sbException.Append("Session ID - " + DescribeValue(httpSessionStateobject.SessionID) + "\n");
+                sbException.Append("IsCookieless - " + httpSessionStateobject.IsCookieless.ToString() + "\n \n");
+            }
+            else
+            {
+                sbException.Append("Session ID - " + NotAvailable + "\n");
+                sbException.Append("IsCookieless - " + NotAvailable + "\n \n");
+            }
+            sbException.Append("Request URL - " + (httpRequestobject == null ? NotAvailable : DescribeValue(httpRequestobject.Path)) + "\n \n");
 
             // Get the exception details
             while (exobject != null)
             {
                 sbException.Append("Exception Type:" + exobject.GetType().ToString() + "\n");
-                sbException.Append("Error Message:" + exobject.Message.ToString() + "\n");
-                sbException.Append("Error Source:" + exobject.Source.ToString() + "\n");
-                sbException.Append("Target Site:" + exobject.TargetSite.ToString() + "\n");
-                sbException.Append("Stack Trace:" + exobject.StackTrace.ToString() + "\n \n");
+                sbException.Append("Error Message:" + DescribeValue(exobject.Message) + "\n");
+                sbException.Append("Error Source:" + DescribeValue(exobject.Source) + "\n");
+                sbException.Append("Target Site:" + DescribeValue(exobject.TargetSite) + "\n");
+                sbException.Append("Stack Trace:" + DescribeValue(exobject.StackTrace) + "\n \n");
 
                 exobject = exobject.InnerException;
             }
@@ -95,5 +122,31 @@
 
         }
 
+        /// <summary>
+        /// returns the text of a report value, or the placeholder when it is missing
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static String DescribeValue(Object value)
+        {
+            return (value == null) ? NotAvailable : value.ToString();
+        }
+
+        /// <summary>
+        /// shortens a report that is longer than the event log accepts
+        /// </summary>
+        /// <param name="strEntry"></param>
+        /// <returns></returns>
+        private static String TruncateEntry(String strEntry)
+        {
+            if (strEntry.Length <= MaxEntryLength)
+            {
+                return strEntry;
+            }
+
+            // Keep the head of the report: the request details and the outermost exceptions.
+            return strEntry.Substring(0, MaxEntryLength - TruncationMarker.Length) + TruncationMarker;
+        }
+
     }
 }
